Every COM object recorded during an entry scope is released when that scope ends, and the only exception is the ribbon context window. Code inside the assembly that needs one raw object for longer, for example to keep listening to a document, cannot get it out of the pool: the object is released from under it. A caller should be able to name individual objects that must survive the end of the current scope and take over releasing them. All other objects must be released as today, and the choice must not carry over into the next scope.

At the end of a scope the loop walks the keys of m_ComObjects and passes each one to Marshal.ReleaseComObject unless it is the very object held in m_ContextRawWindow. That one reference comparison is the whole exemption mechanism, and it serves a single window that comes from a ribbon control. Any other object recorded in the table loses the pool's reference, whatever the caller still plans to do with it. The need for an exception is thus already recognised here, but only for one hard-wired case.

I want a second, general exemption: an internal Retain method that takes the raw object, as the pool's table is keyed by raw objects too. It marks the object in a separate Hashtable, m_RetainedObjects, and the release loop skips marked keys. Skipping means that the reference the pool would have given up now belongs to the caller, who has to call Marshal.ReleaseComObject later. The summary on the method has to say so plainly, because forgetting it leaks a Word object.

The tempting shortcut is to take the object out of m_ComObjects straight away. That breaks the rest of the scope: GetWrapper reads m_ComObjects[oRaw], so it would return null for an object that was already wrapped, and the next lookup would probably build a second wrapper, record the object again and have it released after all. With a separate mark, the wrapper keeps resolving until the scope closes. I also leave m_ContextRawWindow as it is. Folding it into the new table would be neater, but it has its own log message and its own reset, and nothing about the ribbon case needs to behave differently.

Take a scope that records a document and a range, each with a reference count of 1 on its runtime wrapper. Today the loop releases both and both counts drop to 0, so a document reference stored elsewhere is unusable afterwards. If the document goes through Retain first, the loop reaches it, finds the mark and continues, leaving its count at 1, while the range still goes to 0. If nobody calls Retain, m_RetainedObjects is empty, its Contains check is false for every key, and the loop reaches the same comparison and release as now.

The marks have to end with the scope, so I clear them right beside m_ComObjects. Otherwise a pool that is used again would go on skipping an object in later scopes, and its references would pile up. The consequence is worth documenting: if a caller keeps a document and hands that same stored reference to a pool again in a later scope, the later scope releases it unless it is retained there too. The remark on the method covers this.

Some inputs need care. A null argument would make the Hashtable throw, and there is nothing to keep in that case, so Retain simply returns. Retaining the same object twice should be harmless, so I assign through the indexer, where Hashtable.Add would throw on the second call. Order does not matter either: the mark is only consulted at release time, so it works whether the object is recorded before or after the call.

The log line for a skipped object deserves a thought. The existing message prints the interface pointer through PeekUnkFormatted, which has to ask the live object for it. A caller who retains an object owns it and may already have released it before the scope closes, and asking a detached object for its pointer can throw. I therefore log only the wrapper's type name, which comes from the table's value and does not touch the COM object.

A test should record two COM objects, retain one, end the scope and check that the retained one still answers calls while the other does not. It should then record the retained object again in a second scope without retaining it and check that it is released. Smaller cases are a null argument, a repeated call, and a lookup after Retain that still returns the same wrapper. The header comment also names the context window as the sole exception, so it has to mention retained objects as well.

@@ -4,7 +4,8 @@
  * one from OnOtherEntry, and calls Enter to record the calling stack frame and the flags. Wrappers
  * are then resolved through Add, Contains and GetWrapper, which share the m_ComObjects table.
  * Leave, Dispose or a new Enter each call Marshal.ReleaseComObject on every recorded object except
- * the ribbon context window, which is only forgotten.
+ * the ribbon context window and any object passed to Retain, which are only forgotten. The caller
+ * of Retain has to release its object itself.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,29 @@
             return m_ComObjects[oRaw];
         }
 
+        /// <summary>
+        /// Keeps a raw COM object alive past the end of the current scope. Its wrapper can still be
+        /// looked up until then, but the caller takes over the pool's reference and has to call
+        /// Marshal.ReleaseComObject when done with the object.
+        /// </summary>
+        /// <remarks>
+        /// This holds for one scope only. A kept object that is handed to a pool again in a later
+        /// scope has to be retained there as well.
+        /// </remarks>
+        internal void Retain(object oRaw)
+        {
+            DBTDebug.Logger.MyLogger.WriteDebugVerbose("Enter");
+
+            // There is nothing to keep for null, and a Hashtable does not accept it as a key.
+            if (oRaw == null)
+                return;
+
+            // Set through the indexer, because Add would throw if the object is retained twice.
+            m_RetainedObjects[oRaw] = true;
+
+            DBTDebug.Logger.MyLogger.WriteDebugVerbose("Exit");
+        }
+
         StackFrame StackFrame
         {
             get { return m_StackFrame; }
@@ -206,6 +230,14 @@
         {
             foreach (object oRaw in m_ComObjects.Keys)
             {
+                if (m_RetainedObjects.Contains(oRaw))
+                {
+                    // The caller of Retain owns this object and may have released it already, so
+                    // its interface pointer is not queried for the log.
+                    DBTDebug.Logger.MyLogger.WriteDebugVerbose(String.Format("  Retaining COM Object of {0} wrapper for its caller\n", m_ComObjects[oRaw].GetType().Name));
+                    continue;
+                }
+
                 // This is a reference comparison, which leaves the context window alive for its
                 // ribbon control.
                 if (oRaw != m_ContextRawWindow)
@@ -216,6 +248,8 @@
             }
             // Cleared after the loop, because changing a Hashtable while enumerating it throws.
             m_ComObjects.Clear();
+            // Retaining lasts for one scope, so the next one starts without any marks.
+            m_RetainedObjects.Clear();
 
             if (m_ContextRawWindow != null)
             {
@@ -241,6 +275,12 @@
         /// Keys are raw COM objects and values are their wrappers.
         /// </summary>
         Hashtable m_ComObjects = new Hashtable();
+
+        /// <summary>
+        /// Keys are the raw COM objects that ReleaseComObjects must not release. The values are
+        /// not used.
+        /// </summary>
+        Hashtable m_RetainedObjects = new Hashtable();
     }
 
 }
